When a `NativeSession` that was built with a managed type name is finalized without being disposed, the finalizer throws an `ApplicationException` reading "<name> was not disposed.". An exception escaping a finalizer tears the process down. It also leaves the 16-byte native block unreleased, because the throw comes before the native release.

Hosts that want to catch missed disposals should be able to opt into being told about them instead. In that case they get the same message text, and the native object is still freed. With nobody listening, the current throwing behaviour must stay exactly as it is.

`ReleaseNative` is shared by three callers: `Destroy`, `Dispose(false)` and the finalizer. It first looks at `m_notDisposedErrorMessage`. When that block is non-null it does four things in order. It builds an `ApplicationException` from `get_cstr` of the block, releases the block through `char_release(tmp, 1u)`, nulls the field and throws. Only when the block is already null does it reach the second half, which calls `NativeBlock024_custom_release` on `m_ppNative`, hands the 16 bytes to `CRTDelete` and nulls that field.

`Destroy` frees and clears the message block before it calls `ReleaseNative`, so an explicit `Dispose()` never sees the throw. The throw is therefore reserved for the finalizer, and for a subclass that calls `Dispose(false)`. It only happens on an instance built by one of the two constructors that take a non-null `managedTypeName`.

That is a deliberate leak detector, but a blunt one. An exception leaving a finalizer ends the process on current runtimes. There is no way for an application to note the leak, log it and carry on.

The throwing branch also returns before the native half of the method. The instance is being collected and will never be finalized again, so `m_ppNative` is simply abandoned. The instance that is reported is also the one whose native object is guaranteed to leak.

Take a concrete case: a session built with the name "Widget" and never disposed. Today the finalizer computes the message "Widget was not disposed." and releases the message block. It then throws `ApplicationException("Widget was not disposed.")` and never touches `m_ppNative`, so the 16-byte `NativeBlock024` stays allocated.

What I want is an opt-in way for the host to receive that same string instead of the throw. After the host has been told, the native release should proceed as it would for an unnamed session.

For a session built with the name-less constructor, nothing changes. `m_notDisposedErrorMessage` is `default`, so `ReleaseNative` goes straight to the native release today and will keep doing so.

The hook has to be static. The finalizer runs when nobody holds a reference to the instance any more, so a per-instance setting could only be configured at construction time. That would mean new constructor overloads, and the three existing constructors are part of what callers use. A process-wide subscription matches how such a detector is used: one place in the host decides what a leak means.

I will make it a public static event taking a `String`, called `NotDisposed`. A field-like event gives thread-safe add and remove for free. Reading it into a local before testing it for null avoids a race with a subscriber leaving between the test and the call. That matters because the read happens on the finalizer thread while application threads may be subscribing.

I considered a static boolean that simply switches the throw off. That would silence the detector entirely instead of redirecting it, which is the opposite of what a leak report is for. I also considered keeping the throw and only moving the native release ahead of it. That fixes the leak of the native block but still kills the process, so it solves the smaller half of the problem. The event covers both.

Inside `ReleaseNative` I keep the existing order. The `ApplicationException` is still constructed from `get_cstr` while the message block is alive. The block is still released with `char_release` and the field cleared. Only then does the code choose a branch. With no subscriber, it throws the same exception object exactly as today, so the text, the type and the skipped native release are unchanged for anyone not opting in. With a subscriber, it passes `ex.Message` to the handler. That string is the text the exception was built from, so subscribers see "Widget was not disposed." in the example above.

The native release then runs in a `finally`. If a subscriber itself throws, that exception still propagates, which is no worse than today. However, the 16-byte block has been handed to `CRTDelete` by then and `m_ppNative` is null.

To avoid writing the native release twice, I move it into a private `FreeNativeBlock` method. `ReleaseNative` then calls it from the `finally` in the reporting branch and at the end of its normal path. The body moves unchanged: the `NativeBlock024_custom_release` call, `CRTDelete` with `16ul`, and nulling `m_ppNative`. Nothing outside the method changes, so `Get`, `AssertNotDisposed`, `Destroy` and the constructors behave as before.

Several comments become false and have to be mended. The header says the finalizer throws before the native release, which is now only the case without a subscriber. The `Destroy` summary speaks of the "throwing branch", which is now a reporting branch that may or may not throw. The `ReleaseNative` summary claims only a non-throwing pass leaves both fields null. With a subscriber, even a throwing subscriber leaves both null. I will also put a short note on the finalizer, because subscribers run there, on the finalizer thread. They must be quick and must not assume any particular thread.

On edge cases: `Destroy` still clears the message before calling `ReleaseNative`, so `Dispose()` never raises the event. The event fires only for instances that really were not disposed. A second call to `ReleaseNative` after the subscriber branch sees both fields null and does nothing. If `managedTypeName` was null, `MakeNotDisposedErrorMessage` returned `default`, so no event fires and the native block is freed as today.

If `CRTNew(8ul)` failed in `MakeNotDisposedErrorMessage`, the field is null and the same holds. The only caller in the program that I know of creates `m_native` and calls `m_native.Dispose()`. That path runs `Dispose(true)` and `GC.SuppressFinalize`, so it is untouched.

Tests should pin down three behaviours. First, with no subscriber, finalizing or calling `Dispose(false)` on a named, undisposed session still throws `ApplicationException` whose message is "<name> was not disposed.". Second, with a subscriber attached, the same case delivers exactly that string to the subscriber, throws nothing, and leaves the session such that `Get` throws `ObjectDisposedException` because `m_ppNative` is null. Third, a subscriber that throws still results in `Get` throwing `ObjectDisposedException` afterwards. Each test must unsubscribe in a `finally`, since the event is static and would otherwise leak into other tests.

@@ -4,8 +4,9 @@
  * third builds it with NativeBlock024_auto_ptr from a pinned struct. The constructors that take a
  * managed type name keep an 8-byte block holding a GCHandle to "<name> was not disposed.".
  * Dispose(true) frees that block before the native object. The finalizer, meeting the block still
- * present, throws an ApplicationException before the native release. Get returns the pointer and
- * throws ObjectDisposedException once it is null.
+ * present, passes the message to the static NotDisposed event when it has subscribers and then
+ * performs the native release; with no subscriber it throws an ApplicationException before the
+ * native release. Get returns the pointer and throws ObjectDisposedException once it is null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Frees and clears the message block first, so the ReleaseNative call cannot take its
-        /// throwing branch.
+        /// reporting branch: neither the NotDisposed event nor the exception is raised.
         /// </summary>
         private unsafe void Destroy()
         {
@@ -44,14 +45,21 @@
             ReleaseNative();
         } 
 
+        /// <summary>
+        /// NotDisposed subscribers are invoked from here, on the finalizer thread, when a named
+        /// instance was never disposed.
+        /// </summary>
         ~NativeSession()
         {
             ReleaseNative();
         }
 
         /// <summary>
-        /// Called by Destroy, by Dispose(false) and by the finalizer. A pass that does not throw
-        /// leaves both fields null, so later calls do nothing.
+        /// Called by Destroy, by Dispose(false) and by the finalizer. With no NotDisposed
+        /// subscriber, a pending message block is reported by throwing before the native release.
+        /// With a subscriber, the message goes to it and the native object is released even if the
+        /// subscriber throws. Every pass that reaches the native release leaves both fields null,
+        /// so later calls do nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -63,9 +71,30 @@
                 if (tmp != null)
                     char_release(tmp, 1u);
                 m_notDisposedErrorMessage = default;
-                throw ex;
-            }
-
+
+                Action<String> handler = NotDisposed;
+                if (handler == null)
+                    throw ex;
+
+                try
+                {
+                    handler(ex.Message);
+                }
+                finally
+                {
+                    FreeNativeBlock();
+                }
+                return;
+            }
+
+            FreeNativeBlock();
+        }
+
+        /// <summary>
+        /// Releases the 16-byte native block, if any, and clears the pointer.
+        /// </summary>
+        private unsafe void FreeNativeBlock()
+        {
             NativeLayouts.NativeBlock024* native = m_ppNative;
             if (native != null)
             {
@@ -171,6 +200,14 @@
 
         private unsafe NativeLayouts.NativeBlock024* m_ppNative;
         private unsafe NativeErrorMessage* m_notDisposedErrorMessage;
+
+        /// <summary>
+        /// Raised with "<name> was not disposed." when a named instance reaches finalization (or
+        /// Dispose(false)) without having been disposed. While at least one handler is attached,
+        /// no ApplicationException is thrown and the native object is released. Handlers may run
+        /// on the finalizer thread and should be quick and thread-safe.
+        /// </summary>
+        public static event Action<String> NotDisposed;
     } /* class NativeSession */
     
 } /* namespace MeldeRix.detail */
